Each setting can only be saved on its own, and every save loads the configuration file and writes it back. Code that has to change several settings together therefore leaves the file half updated between writes. The split of the combined copy setting shows the risk: the combined value is switched off first, and the two separate ones are switched on in later writes, so a failure in between loses the user's choice. Callers should be able to save a group of text or on/off settings with one write, and the split should do so too. Single saves and stored values must stay as they are.

The string form of Set is the base of all the saving here. It calls GetConfig, finds the item by the name of the ConfigType, puts the value into Data1 and writes, and its own comment says that every Set makes its own write. The bool and int forms turn their value into text and go through it. That suits one checkbox, but there is no way to say that several values belong together.

GetBoolean is where this hurts. When 거래처및적요코드복사 reads as true, it calls Set three times: the combined setting gets !result, then 거래처코드복사 and 적요코드복사 get result. Those are three loads and three writes for what is logically one step, and the order is unfortunate, because the old value is cleared before the new ones exist.

Take a file where the combined setting holds "1" and both separate ones hold "0". After the first Set all three hold "0". If the second write throws, for example because the file is locked, that is what remains on disk. The next GetBoolean on the combined setting gives false, the split never runs again, and the user's choice is gone without a trace. With a grouped save the three values are prepared in memory and written together, so the file goes from "1", "0", "0" to "0", "1", "1" in one Write. If that call fails before it touches the file, the combined "1" is still there and the next read tries the split again.

I could merely reorder the three calls so that the combined setting is cleared last. That protects the choice, but it still costs three writes and helps nobody else who stores related settings. A form that saves a handful of options probably has the same need, so I prefer to give Set a grouped form and let the split be its first user. It belongs beside the existing overloads, under the same name, because it does the same job for more than one key.

For the shape of the argument I take a dictionary keyed by ConfigType. Each setting can then appear only once, so there is no question of which of two values wins, and the order in which entries are visited does not matter because each goes to its own item. A params array of types sharing one value would be shorter to call, but it cannot express the split, where one setting goes off while two go on. I offer a string form and a bool form. The bool form converts its values and hands over to the string form, so there is one loop that touches the configuration. An int form has no use in this code, and a caller can pass numbers as text.

Two small pieces should not be duplicated. The conversion of a bool to "1" or "0" is a stored format that GetBoolean depends on, so the single and the grouped forms both take it from one private helper, ToData. Finding the item and assigning Data1 through Util.Str moves into another, SetData, which deliberately does not write. The single Set still loads, assigns and writes exactly once per call, and a null string still goes through Util.Str as it does now.

The existing signatures stay, and the new overloads take one argument where the old ones take two, so no present call can bind differently. As an example, saving 금액복사 as true and 차대변자동변환 as false takes two loads and two writes today. Passed as a group, it takes one load and one write and leaves the same "1" and "0". An empty group returns before the configuration is loaded, since rewriting the file with nothing changed has no purpose.

What GetBoolean returns does not change. It still gives true on the read that performs the split and false on the following one, because the combined setting has been reset by then. Two comments do become inaccurate: the one that says the configuration is written three times, and the one on Set that implies there is no other way to save. Both need to describe the new situation.

One assumption needs checking. Several items obtained from the same SydaZaFormConfiguration must all be saved by a single Write. The present Set already relies on that for one item, so it very probably holds for more. I also do not claim that Write itself is atomic. The gain is that there are no longer separate saves with a misleading state between them.

A test should start with the combined setting at "1" and both separate ones at "0", read it through GetBoolean, and expect true, then "0", "1", "1" in the file, then false on a second read. Another should save a mixed bool group and a string group, read each value back, and confirm that a setting outside the group keeps its value. A last one should pass an empty dictionary and check that the file is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melralia.Fuzzy.Windows.Interface;
 using Melralia.Fuzzy.Windows.UI.Configure;
@@ -240,13 +241,15 @@
             bool result = (Util.IntParse(GetFormItemData(cfgType, 1)) == 1);
 
             // A true combined copy setting is split into the separate trader-code and summary-code
-            // copy settings, and the combined one is reset to false. Reading it therefore writes
-            // the configuration three times, and a second read returns false.
+            // copy settings, and the combined one is reset to false. All three are stored in a
+            // single write, so no state in between reaches the file. A second read returns false.
             if (cfgType.ToString() == "거래처및적요코드복사" && result)
             {
-                Set(ConfigType.거래처및적요코드복사, !result);
-                Set(ConfigType.거래처코드복사, result);
-                Set(ConfigType.적요코드복사, result);
+                Dictionary<ConfigType, bool> split = new Dictionary<ConfigType, bool>();
+                split.Add(ConfigType.거래처및적요코드복사, !result);
+                split.Add(ConfigType.거래처코드복사, result);
+                split.Add(ConfigType.적요코드복사, result);
+                Set(split);
             }
 
             return result;
@@ -262,34 +265,76 @@
         /// <param name="value"></param>
         public static void Set(ConfigType cfgType, string value)
         {
-            // Each call loads the file again and writes it back at once, so every Set makes its
-            // own write.
+            // Each call loads the file again and writes it back at once. To store several settings
+            // in one write, pass them together to the Set overloads that take a dictionary.
             SydaZaFormConfiguration config = GetConfig();
+            SetData(config, cfgType, value);
+            config.Write();
+        }
+        #endregion
+
+        #region - Set(MyComputerConfig.ConfigType cfgType, bool value) - ConfigType에 해당하는 Data1에 value를 셋팅
+        /// <summary>
+        /// ConfigType에 해당하는 Data1에 value를 셋팅
+        /// </summary>
+        /// <param name="cfgType"></param>
+        /// <param name="value"></param>
+        public static void Set(ConfigType cfgType, bool value)
+        {
+            Set(cfgType, ToData(value));
+        }
+
+        /// <summary>
+        /// ConfigType에 해당하는 Data1에 value를 셋팅
+        /// </summary>
+        /// <param name="cfgType"></param>
+        /// <param name="value"></param>
+        public static void Set(ConfigType cfgType, int value)
+        {
+            Set(cfgType, value.ToString());
+        }
+        #endregion
+
+        #region - Set(IDictionary values) - 여러 ConfigType의 Data1을 한 번에 셋팅
+        /// <summary>
+        /// 여러 ConfigType의 Data1을 한 번의 저장으로 셋팅
+        /// </summary>
+        /// <param name="values">구성 타입별 값</param>
+        public static void Set(IDictionary<ConfigType, string> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            // All values go into one loaded configuration, which is written once at the end.
+            SydaZaFormConfiguration config = GetConfig();
+            foreach (KeyValuePair<ConfigType, string> pair in values)
+                SetData(config, pair.Key, pair.Value);
+            config.Write();
+        }
+
+        /// <summary>
+        /// 여러 ConfigType의 Data1을 한 번의 저장으로 셋팅
+        /// </summary>
+        /// <param name="values">구성 타입별 값</param>
+        public static void Set(IDictionary<ConfigType, bool> values)
+        {
+            Dictionary<ConfigType, string> data = new Dictionary<ConfigType, string>();
+            foreach (KeyValuePair<ConfigType, bool> pair in values)
+                data.Add(pair.Key, ToData(pair.Value));
+            Set(data);
+        }
+
+        // The stored form of a bool, which GetBoolean reads back.
+        private static string ToData(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        // Changes only the loaded configuration; the caller has to write it.
+        private static void SetData(SydaZaFormConfiguration config, ConfigType cfgType, string value)
+        {
             DzFormItem item = config.GetFormItem(cfgType.ToString());
             item.Data1 = Util.Str(value);
-            config.Write();
-        }
-        #endregion
-
-        #region - Set(MyComputerConfig.ConfigType cfgType, bool value) - ConfigType에 해당하는 Data1에 value를 셋팅
-        /// <summary>
-        /// ConfigType에 해당하는 Data1에 value를 셋팅
-        /// </summary>
-        /// <param name="cfgType"></param>
-        /// <param name="value"></param>
-        public static void Set(ConfigType cfgType, bool value)
-        {
-            Set(cfgType, value ? "1" : "0");
-        }
-
-        /// <summary>
-        /// ConfigType에 해당하는 Data1에 value를 셋팅
-        /// </summary>
-        /// <param name="cfgType"></param>
-        /// <param name="value"></param>
-        public static void Set(ConfigType cfgType, int value)
-        {
-            Set(cfgType, value.ToString());
         }
         #endregion
     }
